The battery code in CoreBatteryManager is harder to read than it needs to be. The BatteryLevel getter mixes the enabled check with the percent-to-indicator thresholds in a staircase of nested else-if lines. The power-status reading is three levels of nested ifs. The line that makes the refresh timer follow the enabled flag appears in two places. I want these flattened and the duplication removed so the threshold rules and the timer rule each exist once. Every result, default, exception and timing must stay exactly as it is today.

Today the BatteryLevel getter starts with indikator at 0. Only when _EnableBatteryManager is true does it read _GetBatteryLevel() and walk a chain of else-if lines, each indented deeper than the last, to set 1, 2 or 3. The comment above explains that the indicator counts downward. Because it sits above the enabled check, it has to describe both the disabled case and the mapping in one breath. The rule is simple, but the shape of the code hides it, and the mapping from percent to indicator can't be read or checked on its own.

_GetBatteryLevel has the same problem. It nests three ifs: the IsWinCE check, the GetSystemPowerStatus(out batteryPowerStatus) > 0 check, and the ACLineStatus == 0 check. The innermost one finally assigns percent. Each level only guards the next, with no else branch anywhere, so this is a plain conjunction written as a pyramid.

The third awkward spot is the timer. Init sets _ObnovaSignalu.Enabled = _EnableBatteryManager just before its last line, and the EnableBatteryManager setter repeats the identical assignment. The rule "the refresh timer runs exactly when the manager is enabled" is stated twice, and a later change to it could easily touch only one copy.

My plan is to pull the threshold mapping into a private static method that takes a percentage and returns the indicator, using early returns: above 75 gives 1, above 50 gives 2, above 25 gives 3, and otherwise 0. The explanatory comment moves with it. The getter then becomes a guard that returns 0 when disabled and otherwise hands _GetBatteryLevel() to the mapper. I keep the early return before the call on purpose. The old code never touched the platform API while disabled, and the new code must not either.

For the power status, I collapse the three ifs into one condition joined with &&. Short-circuit evaluation keeps the order: GetSystemPowerStatus is called only on CE, and ACLineStatus is read only after that call reported success. Definite assignment works here too. batteryPowerStatus is assigned by the out argument in the second operand, and the compiler treats it as assigned in the third operand and in the then-branch. The try/catch for ObjectDisposedException stays around the whole thing, so the odd failure it absorbs is still swallowed and 100 is still returned.

For the timer I add one small private method that sets _ObnovaSignalu.Enabled from _EnableBatteryManager, and both Init and the setter call it. I considered going further and moving the EnableBatteryManager and IsEnableBatteryManager implementations into the abstract base with a virtual hook. That would change the base contract that EmptyBatteryManager implements, and it would be a much larger change than simplifying this class. So I keep the abstract properties as they are and stay inside CoreBatteryManager.

I also considered adding a null check in the helper, because the setter comment says setting the flag after Dispose throws. That would change observable behaviour, and it isn't what this cleanup is for. The helper dereferences _ObnovaSignalu just as the setter did, so a call after _Dispose still throws a NullReferenceException and the comment stays true. In Init the helper is called after the timer is created and its Tick handler attached. Since Init runs from the base constructor while _EnableBatteryManager is still false, the timer still starts stopped, as the comment there says.

Some concrete values, first for the indicator. With the manager enabled and 60% reported, the old chain skips the first branch (60 is not above 75), takes the second and yields 2. The new mapper returns 2 from its second line. At exactly 75 both give 2, and at exactly 25 both give 0 because every comparison is strict. With the manager disabled, both return 0 without reading the battery.

Now the power status. On a non-CE platform, both versions return 100. On CE running from AC (ACLineStatus not 0), both keep 100. On CE on battery with BatteryLifePercent 40, both return 40, and BatteryLevel turns that into 3.

A test should pin down the mapper at the boundaries 76, 75, 51, 50, 26, 25 and 0, which should give 1, 2, 2, 3, 3, 0 and 0. It should also check that BatteryLevel is 0 whenever the manager is disabled. And it should check that toggling EnableBatteryManager turns the refresh timer on and off, and that setting it after Dispose still throws. Nothing outside this class needs to change. DeviceFactory still constructs CoreBatteryManager the same way, and MobileDevice still disposes it through the base Dispose.

@@ -93,20 +93,9 @@
         {
             get
             {
-                int indikator = 0;
-                // Returns 0 when disabled. The indicator counts downward: above 75% gives 1, above
-                // 50% gives 2, above 25% gives 3, and 25% or less gives 0, the same as disabled.
-                // For example, 60% gives 2.
-                if (_EnableBatteryManager)
-                {
-                    int battery = _GetBatteryLevel();
-                    if (battery > 75) indikator =  1;
-                    else
-                        if (battery > 50) indikator = 2;
-                        else
-                            if (battery > 25) indikator =  3;
-                }
-                return indikator;
+                // Returns 0 when disabled; otherwise the percentage is mapped to the indicator.
+                if (!_EnableBatteryManager) return 0;
+                return _PercentToIndicator(_GetBatteryLevel());
             }
         }
         #endregion
@@ -130,15 +119,12 @@
             try
             {
                 MobileDevice.SYSTEM_POWER_STATUS_EX2 batteryPowerStatus;
-                if (MobileDevice.IsWinCE)
-                {
-                    if (MobileDevice.GetSystemPowerStatus(out batteryPowerStatus) > 0)
-                    {
-                        // ACLineStatus 0 means running on battery; otherwise the reading is
-                        // ignored and 100 is kept.
-                        if (batteryPowerStatus.ACLineStatus == 0) percent = batteryPowerStatus.BatteryLifePercent;
-                    }
-                }
+                // ACLineStatus 0 means running on battery; otherwise the reading is
+                // ignored and 100 is kept.
+                if (MobileDevice.IsWinCE
+                    && MobileDevice.GetSystemPowerStatus(out batteryPowerStatus) > 0
+                    && batteryPowerStatus.ACLineStatus == 0)
+                    percent = batteryPowerStatus.BatteryLifePercent;
             }
             catch (ObjectDisposedException)
             { } // Nastava se pri Prime L Wince v SystemPowerStatusEx2 - neznámá príčina        
@@ -153,6 +139,28 @@
             BatteryIndikatorChangeEvent();
         }
 
+
+        /// <summary>
+        /// Převod procent baterie na hodnotu indikátoru
+        /// </summary>
+        private static int _PercentToIndicator(int battery)
+        {
+            // The indicator counts downward: above 75% gives 1, above 50% gives 2,
+            // above 25% gives 3, and 25% or less gives 0, the same as disabled.
+            // For example, 60% gives 2.
+            if (battery > 75) return 1;
+            if (battery > 50) return 2;
+            if (battery > 25) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Časovač obnovy běží jen při povoleném správci baterie
+        /// </summary>
+        private void _SyncObnovaSignalu()
+        {
+            _ObnovaSignalu.Enabled = _EnableBatteryManager;
+        }
 
         #region VARIABLE
       
@@ -196,7 +204,7 @@
             _ObnovaSignalu.Interval = 300000; // 300000
             // Runs from the base constructor, when _EnableBatteryManager is still its initial
             // false, so the timer starts stopped.
-            _ObnovaSignalu.Enabled = _EnableBatteryManager;
+            _SyncObnovaSignalu();
             _IsEnableBatteryManager = true;
         }
 
@@ -216,7 +224,7 @@
                 _EnableBatteryManager = value;
                 // The timer follows the flag; setting this after Dispose throws because
                 // _ObnovaSignalu is then null.
-                _ObnovaSignalu.Enabled = _EnableBatteryManager;
+                _SyncObnovaSignalu();
             }
         }
 
